The combat tests describe their board moves in comments that nothing checks, and at least one is wrong. The column move meant to make a line of five for the molotov starts with that line already standing, and it is longer than five. The tests should fail as soon as a prepared board holds a line before the swap, or a swap makes a line of another size than the test means. The molotov case should be a true five. A rocket from a column, a molotov from a row and a swap that makes no line also need cases of their own.

The comments around the prepared boards give the base colour of a cell as x plus twice y, modulo 6: (1,7) is 3, (4,7) is 0 and (2,4) is 4. A test lays its own colours on top and swaps two gems. Every claim about what the swap then makes rests on someone having done that arithmetic correctly for the cells nobody mentions.

In the molotov step the arithmetic is wrong. It paints water, colour 2, at (4,3), (4,4), (4,6) and (4,7) and brings a fifth water from (5,5) into (4,5). But the base colour of (4,5) is (4 + 10) mod 6, which is 2, so that cell is water already. So is (4,2), at (4 + 4) mod 6. Before any tap, column 4 is water from row 2 to row 7: six in a line, with the swap exchanging one water for another.

The assertions cannot tell. A molotov appears, its column is 4, and its row is below 5 whether it falls to 2 or to 3. The step is described as five in a column made by the moved gem, and it pins down neither the five nor the part the move plays. That matters because the size of a line is exactly what separates a rocket from a molotov here.

Correcting those two cells alone would leave the next such slip just as silent. The helpers already have what a check needs: `Line` decides whether a cell is part of a line, and `FindMove` uses it by swapping two gems in the array and putting them back. I can let `Paint` refuse a board on which a line stands, and let a hand-made move state the size it expects. Both then fail at the preparation, with the reason, and not later at a puzzling gem type.

`Line` only answers yes or no, so I split the counting out into `Length`, which gives the number of same-coloured gems through a cell in one direction, itself included. `Line` becomes a length of at least 3 in the row or in the column. That is the same condition as two neighbours or more, so the search for moves decides as it does today.

`MoveGem` takes the two cells and the expected lengths in the row and in the column. It swaps the pair in the array, measures at the target, asks whether the gem that gives way makes a line of its own, restores the array and only then taps. The restoring comes before the assertions, so a failed expectation never leaves the board half swapped. It returns the gem that moved, which the shape tests hold by reference anyway.

I keep this out of `Swap` itself. Moves chosen by the play loop also go through `Swap`, and they have no expected size; the fallback pair from `FindMove` may make no line at all. Demanding a line there would fail battles that today simply carry on.

For the molotov I paint (4,2) and (4,5) with fire. Column 4 then reads 4, 0, 0, 2, 2, 0, 2, 2 from the bottom, with no line in it. After the swap the waters run from row 3 to row 7, five exactly, and fire at (4,2) stops them. The neighbours at (3,5) and (5,5) are 1 and 0, so the row length is 1. Two of the cleared gems lie under the molotov, so it should rest at row 3, and I can assert that in place of anything below 5.

The other shapes hold up when I work them through. The rocket move gives a row of 4 and a column of 1, the grenade move 3 and 3, and the move at the bottom of column 0 a row of 1 and a column of 3. These become stated expectations, so the comments beside them are backed by a check.

The line of three in the top row is written out again and again: once for water and several times for the light gems that charge a skill, plus once for Flame Strike with colour 0. I gather these into `TopRowLine`, which takes a colour and waits for the board first, as `WaterMove` does. `WaterMove` stays as the water case. Painting (0,7) as water changes nothing there, since its base colour is already 2.

That helper is not good for every colour, and it should say so. From (2,7) on, the base row reads 4 and 5. With colour 4 the painted cells at (0,7) and (1,7) join (2,7) into a standing line, which `Paint` now rejects. With colour 5 the swapped gem would run on to (3,7) and make four, which `MoveGem` rejects. Colours 0 to 3 give exactly three, and fire, water and light are all in that range.

The shape test speaks of rows and columns, but it only makes a rocket from a row and a molotov from a column. I add the other two. Four in column 1, from row 0 to row 3, should give a rocket that is not horizontal and that falls to (1,0). Five in row 1, from x = 0 to 4, should give a molotov that stays at (2,1), since nothing under it is cleared. I place both low on the board so that the random refills land well above them and cannot match them by accident.

A swap that makes no line has no case at all. On the bare base pattern, exchanging (3,3) and (4,3) puts 4 and 3 among neighbours that share neither colour, so both lengths are 1. I expect both gems back in their cells, the enemy still at 80 and no move counted, and then one proper line counted as the first move. The game probably takes such a swap back, as games of this kind do, but this is the one new expectation that rests on behaviour I infer, so it has to be confirmed when the case is first run.

One side effect needs watching. The molotov step now clears one gem fewer, so the refills drawn afterwards shift by one, and the grenade step sees different gems fall in. Its assertions only concern the moved gem's type and column. An unlucky pair of waters falling on top of the grenade could still set it off, so that step deserves a look on the first run as well. Nothing outside the tests is affected.

@@ -9,10 +9,10 @@
 public class CombatTests : GameTest
 {
     /// <summary>
-    /// Colour index the tests paint for water gems. Paint takes raw indices, so other colours
-    /// appear below as bare numbers, such as 3 for the light gems that charge Sparky's skill.
+    /// Colour indices the tests paint: water for Sparky's damage, light for the gems that charge
+    /// Sparky's skill and fire for the gems that charge Flame Strike.
     /// </summary>
-    const int Water = 2;
+    const int Fire = 0, Water = 2, Light = 3;
 
     /// <summary>
     /// Both properties read the singleton again on every use instead of keeping it, so after
@@ -104,21 +104,52 @@
         // The overrides are applied after the base pattern. For example, (1,7) has base colour (1
         // + 14) mod 6 = 3 and is set to 2.
         foreach (var (x, y, color) in cells) Board.board[x, y].colorIndex = color;
+        // The given colours can complete a line with the base pattern. Such a line would stand
+        // whatever the swap does, so the test is stopped here.
+        foreach (PZGem gem in Board.board)
+            Assert.False(Line(Board.board, gem.boardX, gem.boardY), "a line already stands at " + gem.boardX + "," + gem.boardY);
         // Every gem is refreshed only after the whole board has its final colours.
         foreach (PZGem gem in Board.board) gem.Refresh();
     }
 
-    /// <summary>One water line in the top row: the gem at (2,6) swapped up next to two waters.</summary>
-    void WaterMove()
+    /// <summary>
+    /// Swaps the gem at the first cell into the second, where its colour must then run through it
+    /// for the given lengths in the row and in the column (1 when it stands alone). Returns the
+    /// moved gem.
+    /// </summary>
+    PZGem MoveGem(int x1, int y1, int x2, int y2, int inRow, int inColumn)
+    {
+        PZGem[,] board = Board.board;
+        PZGem moved = board[x1, y1], other = board[x2, y2];
+        // Swapped in the array only to measure, and put back before anything is asserted or
+        // tapped.
+        board[x1, y1] = other; board[x2, y2] = moved;
+        int row = Length(board, x2, y2, 1, 0), column = Length(board, x2, y2, 0, 1);
+        bool second = Line(board, x1, y1);
+        board[x1, y1] = moved; board[x2, y2] = other;
+        Assert.Equal((inRow, inColumn), (row, column));
+        Assert.False(second, "the gem that gives way makes a line of its own at " + x1 + "," + y1);
+        Swap(x1, y1, x2, y2);
+        return moved;
+    }
+
+    /// <summary>One line of three in the top row: the gem at (2,6) swapped up next to two of its colour.</summary>
+    void TopRowLine(int color)
     {
         // The wait covers the settling of the previous move, which lets this helper be called
         // several times in a row.
         Assert.True(WaitFor(() => Ready, 3000));
-        // The base pattern already puts water at (0,7), since (0 + 14) mod 6 = 2. Painting (1,7)
-        // and (2,6) and then swapping (2,6) up to (2,7) makes the row 7 cells x = 0, 1, 2 all
-        // water. The cell (3,7) has colour 5, so the line stays at three.
-        Paint((1, 7, Water), (2, 6, Water));
-        Swap(2, 6, 2, 7);
+        // The base colours of (2,7) and (3,7) are 4 and 5, so the line is of exactly three for the
+        // colours 0 to 3. Colour 4 would stand before the swap and 5 would make four; Paint and
+        // MoveGem stop those.
+        Paint((0, 7, color), (1, 7, color), (2, 6, color));
+        MoveGem(2, 6, 2, 7, 3, 1);
+    }
+
+    /// <summary>One water line of three in the top row.</summary>
+    void WaterMove()
+    {
+        TopRowLine(Water);
     }
 
     /// <summary>Plays moves (any swap that makes a line) until the condition holds.</summary>
@@ -256,8 +287,7 @@
         Paint((1, 7, Water), (3, 7, Water), (2, 6, Water));
         // The gem is held by reference, so the assertions that follow look at the gem that moved,
         // wherever it ends up.
-        PZGem moved = Board.board[2, 6];
-        Swap(2, 6, 2, 7);
+        PZGem moved = MoveGem(2, 6, 2, 7, 4, 1);
         Assert.True(WaitFor(() => Ready, 3000));
         Assert.Equal(PZGem.GemType.ROCKET, moved.gemType);
         Assert.True(moved.horizontal);
@@ -265,15 +295,16 @@
         Assert.Same(moved, Board.board[2, 7]);
 
         // five in a column: a molotov, which falls with the column
-        Paint((4, 3, Water), (4, 4, Water), (4, 6, Water), (4, 7, Water), (5, 5, Water));
+        // (4,2) and (4,5) are water in the base pattern, so they are painted over with fire: the
+        // first would make the line six long, the second would let it stand before the swap.
+        Paint((4, 2, Fire), (4, 3, Water), (4, 4, Water), (4, 5, Fire), (4, 6, Water), (4, 7, Water), (5, 5, Water));
         // The gem at (5,5) slides left into column 4 between the painted waters.
-        moved = Board.board[5, 5];
-        Swap(5, 5, 4, 5);
+        moved = MoveGem(5, 5, 4, 5, 1, 5);
         Assert.True(WaitFor(() => Ready, 3000));
         Assert.Equal(PZGem.GemType.MOLOTOV, moved.gemType);
         Assert.Equal(4, moved.boardX);
-        // The molotov is no longer at row 5 because it fell when the gems below it were cleared.
-        Assert.True(moved.boardY < 5);
+        // The molotov fell from row 5 to row 3, because the two waters below it were cleared.
+        Assert.Equal(3, moved.boardY);
 
         // a row and a column crossing at the moved gem: a grenade
         Assert.True(WaitFor(() => Ready, 5000));
@@ -281,13 +312,62 @@
         // both lines cross at (2,7), where the moved gem lands. (2,4) has base colour (2 + 8) mod
         // 6 = 4, so the column does not grow.
         Paint((0, 7, Water), (1, 7, Water), (2, 6, Water), (2, 5, Water), (3, 7, Water));
-        moved = Board.board[3, 7];
-        Swap(3, 7, 2, 7);
+        moved = MoveGem(3, 7, 2, 7, 3, 3);
         // This move may be the last of the turn, so the wait also accepts the turn counter
         // reaching Combat.playerTurns instead of the board becoming ready.
         Assert.True(WaitFor(() => Ready || Combat.currTurn == Combat.playerTurns, 3000));
         Assert.Equal(PZGem.GemType.GRENADE, moved.gemType);
         Assert.Equal(2, moved.boardX);
+    }
+
+    [Fact]
+    public void AColumnOfFourMakesARocketLyingAlongTheColumnAndARowOfFiveAMolotov()
+    {
+        EnterDungeon();
+        // Both lines are made low on the board, so the refills land well above the gems that are
+        // looked at.
+        Assert.True(WaitFor(() => Ready, 3000));
+        // After the swap, column 1 is water from y = 0 to 3; (1,4) has base colour (1 + 8) mod 6 =
+        // 3, so the line stops there.
+        Paint((1, 0, Water), (1, 1, Water), (1, 3, Water), (2, 2, Water));
+        PZGem moved = MoveGem(2, 2, 1, 2, 1, 4);
+        Assert.True(WaitFor(() => Ready, 3000));
+        Assert.Equal(PZGem.GemType.ROCKET, moved.gemType);
+        Assert.False(moved.horizontal);
+        // The two waters below the rocket were cleared, so it fell to the bottom.
+        Assert.Same(moved, Board.board[1, 0]);
+
+        // The base pattern has water at (0,1) and (2,0). The gem from (2,0) goes up between the
+        // others, and row 1 is water from x = 0 to 4; (5,1) has base colour (5 + 2) mod 6 = 1.
+        Paint((1, 1, Water), (3, 1, Water), (4, 1, Water));
+        moved = MoveGem(2, 0, 2, 1, 5, 1);
+        Assert.True(WaitFor(() => Ready, 3000));
+        Assert.Equal(PZGem.GemType.MOLOTOV, moved.gemType);
+        // Nothing below the molotov was cleared, so it stays where the moved gem went.
+        Assert.Same(moved, Board.board[2, 1]);
+    }
+
+    [Fact]
+    public void ASwapThatMakesNoLineIsTakenBackAndCostsNoMove()
+    {
+        EnterDungeon();
+        Assert.True(WaitFor(() => Ready, 3000));
+        // On the bare base pattern neither gem finds its colour next to its new cell.
+        Paint();
+        PZGem other = Board.board[4, 3];
+        PZGem moved = MoveGem(3, 3, 4, 3, 1, 1);
+        // Half a second for the gems to go over and come back.
+        EngineHost.RunFrames(30);
+        Assert.True(WaitFor(() => Ready, 3000));
+        Assert.Same(moved, Board.board[3, 3]);
+        Assert.Same(other, Board.board[4, 3]);
+        Assert.Equal("Gem 3,3", moved.name);
+        Assert.Equal(0, Combat.currTurn);
+        Assert.Equal(80, Combat.activeEnemy.health);
+
+        // The board still takes moves, and the first line made is the first move counted.
+        WaterMove();
+        Assert.True(WaitFor(() => Board.swapLock == 0 && Combat.currTurn == 1, 3000));
     }
 
     [Fact]
@@ -301,7 +381,7 @@
         // These are the five gems above the cleared ones, held by reference, from the bottom to
         // the top.
         PZGem[] above = Enumerable.Range(3, 5).Select(y => Board.board[0, y]).ToArray();
-        Swap(1, 2, 0, 2);
+        MoveGem(1, 2, 0, 2, 1, 3);
         // currTurn being 1 shows that the one move was counted.
         Assert.True(WaitFor(() => Board.swapLock == 0 && Combat.currTurn == 1, 3000));
         // Each gem fell by three cells: the gem from y = 3 is now at 0, and the gem from y = 7 is
@@ -487,11 +567,7 @@
         // The label shows the skill's charge out of 3. Three light gems (colour 3) fill it, and
         // the label then reads READY.
         Assert.Equal("Thick Skin 0/3", Combat.playerSkillLabel.text);
-        Assert.True(WaitFor(() => Ready, 3000));
-        // The base water at (0,7) is painted over with light, so the swap makes exactly three
-        // light gems in a line.
-        Paint((0, 7, 3), (1, 7, 3), (2, 6, 3));
-        Swap(2, 6, 2, 7);
+        TopRowLine(Light);
         Assert.True(WaitFor(() => Ready, 3000));
         Assert.Equal("Thick Skin READY", Combat.playerSkillLabel.text);
         Tap("Battle/SkillButton");
@@ -516,9 +592,7 @@
         PZSkillController energize = PZSkillManagerNew.Instance.playerController;
         for (int use = 1; use <= 2; use++)
         {
-            Assert.True(WaitFor(() => Ready, 3000));
-            Paint((0, 7, 3), (1, 7, 3), (2, 6, 3));
-            Swap(2, 6, 2, 7);
+            TopRowLine(Light);
             Assert.True(WaitFor(() => Ready, 3000));
             Tap("Battle/SkillButton");
             // stackUps counts the uses still in force: 1 after the first use and 2 after the
@@ -549,9 +623,7 @@
     {
         EnterDungeonWithSparkysSkill(23);
         PZCombatScheduler.instance.Init(10, 10, true);
-        Assert.True(WaitFor(() => Ready, 3000));
-        Paint((0, 7, 3), (1, 7, 3), (2, 6, 3));
-        Swap(2, 6, 2, 7);
+        TopRowLine(Light);
         Assert.True(WaitFor(() => Ready, 3000));
         Tap("Battle/SkillButton");
         Assert.True(WaitFor(() => Ready && PZSkillManagerNew.Instance.playerController.stackUps == 1, 3000));
@@ -735,8 +807,7 @@
         // on the enemy's label.
         Fight("Toxic Marsh", 2, Stage(2, 0, true), Stage(2, 1, true));
         Assert.Equal("Poison ACTIVE", Combat.enemySkillLabel.text);
-        Paint((0, 7, 3), (1, 7, 3), (2, 6, 3));
-        Swap(2, 6, 2, 7);
+        TopRowLine(Light);
         Assert.True(WaitFor(() => Ready, 3000));
         Tap("Battle/SkillButton");
         Assert.True(WaitFor(() => Ready && Combat.activeEnemy.isPoisoned, 3000));
@@ -748,10 +819,8 @@
         // Sparky put on the enemy stays.
         Assert.Equal("Flame Strike 0/3", Combat.playerSkillLabel.text);
         Assert.True(Combat.activeEnemy.isPoisoned);
-        Assert.True(WaitFor(() => Ready, 3000));
-        // Colour 0 fills Flame Strike's three charges.
-        Paint((0, 7, 0), (1, 7, 0), (2, 6, 0));
-        Swap(2, 6, 2, 7);
+        // Three fire gems fill Flame Strike's three charges.
+        TopRowLine(Fire);
         // This move may end the turn, so the wait also accepts the player no longer being able to
         // move.
         Assert.True(WaitFor(() => Ready || !Combat.CanMove(), 3000));
@@ -899,11 +968,20 @@
     }
 
     /// <summary>
-    /// A cell makes a line when, together with the same-coloured matchable gems on both sides of
-    /// it, it makes at least three in a row or in a column. For example, a water gem at x = 2 with
-    /// waters at x = 0 and 1 has Run(-1, 0) = 2, so there is a line.
+    /// A cell makes a line when its colour runs through it for at least three gems in its row or in
+    /// its column.
     /// </summary>
     static bool Line(PZGem[,] board, int x, int y)
+    {
+        return Length(board, x, y, 1, 0) >= 3 || Length(board, x, y, 0, 1) >= 3;
+    }
+
+    /// <summary>
+    /// The number of gems of the cell's colour in one line through it: the cell itself and the
+    /// matchable gems on both sides, along the row for the step (1, 0) and along the column for
+    /// (0, 1). For example, a water gem at x = 2 with waters at x = 0 and 1 has length 3 in its row.
+    /// </summary>
+    static int Length(PZGem[,] board, int x, int y, int stepX, int stepY)
     {
         int c = board[x, y].colorIndex;
         int Run(int dx, int dy)
@@ -914,7 +992,6 @@
             for (int X = x + dx, Y = y + dy; X >= 0 && Y >= 0 && X < board.GetLength(0) && Y < board.GetLength(1) && board[X, Y].matchable && board[X, Y].colorIndex == c; X += dx, Y += dy) n++;
             return n;
         }
-        // Two neighbours plus the cell itself make three.
-        return Run(1, 0) + Run(-1, 0) >= 2 || Run(0, 1) + Run(0, -1) >= 2;
+        return 1 + Run(stepX, stepY) + Run(-stepX, -stepY);
     }
 }
